Highlights and bounces on an image should leave it as they found it. Today a finished highlight throws away any custom base or temp color and restores the material's color. A bounce started during another can leave the image permanently shrunk, and switching the object off mid-effect freezes a half-finished tint or scale.

A highlight should blend over the color in force and return to it. Restarting an effect should replace the running one, and switching off should settle the image. GenerateResourcesEffect should follow the same rules, with its bounce waiting for whichever highlight takes over. ResetTempColor on an untouched image should give the material's own color.

The common thread here is that tint and scale each have several writers and no single place that knows what the image looks like at rest. Highlight, the temp color and the base color all write straight to the material, and every bounce takes whatever scale it finds as its starting point. As long as one effect runs alone on an image that was never recolored, this looks right. As soon as two things overlap, the last writer wins and the resting look is lost.

The color loss is the plainest case. The highlight loop blends from _normalColor, not from the base color, and finishes by calling SetNormalColor, which assigns _normalColor to _baseColor. So a highlight does not merely paint over a custom base color for a moment, it overwrites the stored value. A temp color fares no better: the loop calls SetTempColor each frame with its own blend, and nothing remembers the color the caller had asked for.

Take an image whose material color is (0.5, 0.5, 0.5) and whose base color was set to (0, 0, 1), then highlighted with white. At the middle of a pulse the tint amount is 0.4, so the present code shows (0.7, 0.7, 0.7): the blue vanishes at once. When the highlight ends, the tint is (0.5, 0.5, 0.5) and so is the base color. With the blend taken from the color in force, the same moment gives (0.4, 0.4, 1), and the end gives (0, 0, 1) again.

I want the tint to be a function of state instead of a series of writes. The state is the base color, an optional temp color that covers it, and a highlight color with an amount. ApplyTint picks the temp or base color and blends it toward the highlight color. The setters and the highlight loop only change their own part of the state and then call it. With an amount of zero the blend is exactly the resting color, so there is no separate path for the quiet case.

A smaller fix would be to save the base color when the highlight starts and put it back at the end. I reject that because a color set while the highlight runs would then be undone by the saved value. Reading the resting color on every frame handles this for free: a SetBaseColor or SetTempColor in the middle of a pulse shows through immediately and is what remains afterwards.

SetBaseColor and SetNormalColor currently replace a temp color on screen at once, since they write the tint directly. I keep that by having SetBaseColor clear the temp flag, and SetNormalColor goes through SetBaseColor. Without the clearing, a caller who sets a base color over a temp color would see nothing happen until ResetTempColor, which would be a new surprise.

The starting value of _baseColor needs care. It is Color.gray, while Awake reads the real color only into _normalColor. At present that shows up only when ResetTempColor is called before any base color has been set, and the image then turns gray whatever its material says. Once highlights return to the base color, every fresh image would hit this, so Awake has to copy the normal color into the base color as well. That also mends the ResetTempColor case.

The scale problem comes from MainImageJump copying the current localScale as its start and JumpEffect launching it without looking for a running one. Say the scale is 1 and a second bounce begins when the first stands at 0.0625 seconds, where the sine is 1 and the scale about 0.9727. The first bounce ends and writes 1, then the second ends and writes 0.9727, and there it stays. If a third bounce caught the second at its low point, the result could be about 0.9462.

So JumpEffect first stops a running bounce and puts the scale back, and only then records the rest scale and starts again. In the example the second bounce records 1 and ends at 1. I record the scale at the start of each bounce and not once in Awake, because other code may resize the image between bounces, and today's bounce respects that.

GenerateResourcesEffect is the odd one out. It runs the highlight inside its own coroutine, so the ColorCoroutine setter never learns of it and a later Highlight fights with it over the tint on every frame. I considered putting the combined coroutine in the same slot, but a takeover would then silently drop the bounce that follows. Instead it becomes an ordinary white highlight plus a pending flag, which the highlight checks when it finishes. If another highlight takes over, the bounce happens after that one. Calling the effect twice in quick succession now restarts it and gives one bounce at the end.

There is one trap in that flag. Unity does not start a coroutine on an inactive object, and a flag set regardless would survive and add a bounce to some unrelated highlight later. Setting it from whether _highlightCoroutine is non-null after the call avoids this. For the same reason the coroutine fields have to be cleared both when a routine finishes and when it is stopped.

Deactivating a game object ends its coroutines wherever they are, so neither the final color nor the final scale is ever written. OnDisable is the natural place to settle both and to drop a pending bounce. It also fires when only the component is disabled, where Unity would let coroutines carry on; cutting the effect short there seems acceptable, as the image still ends at rest. Both stop helpers return early when nothing is running, so disabling an idle image touches neither material nor transform.

The known outside use is in InteractableObject, which calls MainImage.Highlight(Color.white) and MainImage.JumpEffect(). Those signatures stay as they are, and the two effects still run side by side because they act on separate state. Code that relied on a highlight to wipe a custom base color would have to call SetNormalColor itself; I think that is unlikely, but it is worth checking.

A play mode test should pin down the end states. Set a base color, highlight, wait, and expect that color; do the same with a temp color, then call ResetTempColor and expect the base. Start a bounce halfway through another and expect the exact original scale. Deactivate in mid-pulse and in mid-bounce and expect resting values. Finally, interrupt GenerateResourcesEffect with a red highlight and expect the bounce only after the red has finished.

@@ -2,10 +2,10 @@
  * Drives the tint, glow, scale bounce, sprite and animation of an image. Awake makes every
  * renderer in the hierarchy whose material name contains "hit_material" share one material
  * instance. It then reads that material's _TintColor as the normal color and shifts the object so
- * it lines up with the sprite's pixel grid. A base color is kept, while temp colors last until
- * ResetTempColor. Highlight pulses the tint toward a color and ends by restoring the normal color,
- * which also replaces any custom base color. Assigning ColorCoroutine stops the previous highlight
- * first.
+ * it lines up with the sprite's pixel grid. A base color is kept, while a temp color covers it until
+ * ResetTempColor or the next base color. Highlight pulses the tint from the color in force toward
+ * another one and returns to it. A new highlight or bounce replaces a running one of its kind, and
+ * disabling the object puts tint and scale back to rest.
  */
 namespace game
 {
@@ -29,28 +29,34 @@
 		/// </summary>
 		private Material _singleMaterial;
 		private Color _baseColor = Color.gray;
+
+		/// <summary>
+		/// Covers _baseColor while _hasTempColor is true.
+		/// </summary>
+		private Color _tempColor = Color.gray;
+		private bool _hasTempColor;
+
+		/// <summary>
+		/// The tint is pulled toward _highlightColor by _highlightAmount, which is zero when no
+		/// highlight runs.
+		/// </summary>
+		private Color _highlightColor = Color.white;
+		private float _highlightAmount;
 		private Color _normalColor = Color.gray;
 		private SpriteRenderer _spriteRenderer;
 		private Animator _animator;
-		private Coroutine _currentColorCoroutine;
-
-		/// <summary>
-		/// GenerateResources runs HighlightRoutine directly, not through this property, so a later
-		/// Highlight does not stop that one.
-		/// </summary>
-		private Coroutine ColorCoroutine
-		{
-			get { return _currentColorCoroutine; }
-			set
-			{
-				if (_currentColorCoroutine != null)
-				{
-					this.StopCoroutine(this.ColorCoroutine);
-				}
-
-				_currentColorCoroutine = value;
-			}
-		}
+		private Coroutine _highlightCoroutine;
+		private Coroutine _jumpCoroutine;
+
+		/// <summary>
+		/// Requests a bounce once the running highlight ends. A highlight that takes over keeps it.
+		/// </summary>
+		private bool _jumpAfterHighlight;
+
+		/// <summary>
+		/// The scale from before the running bounce. Only meaningful while _jumpCoroutine is set.
+		/// </summary>
+		private Vector3 _restScale = Vector3.one;
 
 		public void GlowOn(float value)
 		{
@@ -64,14 +70,17 @@
 
 		public void SetNormalColor()
 		{
-			this._baseColor = _normalColor;
-			this.SetTintColor(this._baseColor);
-		}
-
+			this.SetBaseColor(_normalColor);
+		}
+
+		/// <summary>
+		/// Also drops a temp color, so the new base color shows at once.
+		/// </summary>
 		public void SetBaseColor(Color c)
 		{
 			this._baseColor = c;
-			this.SetTintColor(this._baseColor);
+			_hasTempColor = false;
+			this.ApplyTint();
 		}
 
 		/// <summary>
@@ -79,22 +88,30 @@
 		/// </summary>
 		public void SetTempColor(Color c)
 		{
-			this.SetTintColor(c);
+			_tempColor = c;
+			_hasTempColor = true;
+			this.ApplyTint();
 		}
 
 		public void ResetTempColor()
 		{
-			this.SetTintColor(this._baseColor);
+			_hasTempColor = false;
+			this.ApplyTint();
 		}
 
 		public void Highlight(Color color)
 		{
-			this.ColorCoroutine = this.StartCoroutine(this.HighlightRoutine(color));
+			this.StopHighlight();
+			_highlightColor = color;
+			_highlightCoroutine = this.StartCoroutine(this.HighlightRoutine());
 		}
 
 		public void JumpEffect()
 		{
-			this.StartCoroutine(this.MainImageJump());
+			// Stopping first restores the scale, so a bounce never starts from a half-bounced one.
+			this.StopJump();
+			_restScale = this.transform.localScale;
+			_jumpCoroutine = this.StartCoroutine(this.MainImageJump());
 		}
 
 		public void SetSprite(Sprite sprite)
@@ -122,12 +139,54 @@
 			PropertyId = Shader.PropertyToID("_TintColor");
 			AddNodeMaterial(this.gameObject.transform);
 			_normalColor = _singleMaterial.GetColor(PropertyId);
+			_baseColor = _normalColor;
 
 			_spriteRenderer = GetComponent<SpriteRenderer>();
 			_animator = GetComponent<Animator>();
 			NewPosition();
 		}
 			
+		/// <summary>
+		/// Deactivating the object ends its coroutines mid-effect, so tint and scale are put back here.
+		/// </summary>
+		private void OnDisable()
+		{
+			_jumpAfterHighlight = false;
+			this.StopHighlight();
+			this.StopJump();
+		}
+
+		private void StopHighlight()
+		{
+			if (_highlightCoroutine == null)
+			{
+				return;
+			}
+
+			this.StopCoroutine(_highlightCoroutine);
+			_highlightCoroutine = null;
+			_highlightAmount = 0f;
+			this.ApplyTint();
+		}
+
+		private void StopJump()
+		{
+			if (_jumpCoroutine == null)
+			{
+				return;
+			}
+
+			this.StopCoroutine(_jumpCoroutine);
+			_jumpCoroutine = null;
+			this.transform.localScale = _restScale;
+		}
+
+		private void ApplyTint()
+		{
+			Color restingColor = _hasTempColor ? _tempColor : _baseColor;
+			this.SetTintColor(Color.Lerp(restingColor, _highlightColor, _highlightAmount));
+		}
+
 		private void SetTintColor(Color c)
 		{
 			_singleMaterial.SetColor(PropertyId, c);
@@ -135,7 +194,9 @@
 
 		public void GenerateResourcesEffect()
 		{
-			this.StartCoroutine(this.GenerateResources());
+			this.Highlight(Color.white);
+			// No coroutine starts on an inactive object, and then no bounce may stay pending.
+			_jumpAfterHighlight = _highlightCoroutine != null;
 		}
 
 		public void DisableRenderers(bool disable)
@@ -146,15 +207,8 @@
 			}
 		}
 
-		private IEnumerator GenerateResources()
-		{
-			yield return this.HighlightRoutine(Color.white);
-			yield return this.MainImageJump();
-		}
-
 		private IEnumerator MainImageJump()
 		{
-			Vector3 startLocalScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
 			const float A = -0.027283704f;
 			float timePassed = 0f;
 			const float timeInterval = 0.5f;
@@ -163,14 +217,14 @@
 				timePassed += Time.deltaTime;
 				// Scale is multiplied by 1 + A·sin(k·t) for half a second, then set back to the
 				// exact starting scale.
-				this.transform.localScale = startLocalScale * (1f + A * Mathf.Sin(25.132742f * timePassed));
+				this.transform.localScale = _restScale * (1f + A * Mathf.Sin(25.132742f * timePassed));
 				yield return null;
 			}
-			this.transform.localScale = startLocalScale;
-			yield break;
-		}
-
-		private IEnumerator HighlightRoutine(Color color)
+			_jumpCoroutine = null;
+			this.transform.localScale = _restScale;
+		}
+
+		private IEnumerator HighlightRoutine()
 		{
 			float amplitudeCoeff = 0.4f;
 			
@@ -184,14 +238,21 @@
 					timePassed += Time.deltaTime;
 					// A parabola that is zero at 0 and at highlightTime and peaks midway. At t =
 					// 0.35 it gives -0.35·(-0.35)/0.1225·0.4 = 0.4. Overshooting past 0.7 makes it
-					// negative, and Color.Lerp clamps that to the normal color.
-					float tintAmount = -timePassed * (timePassed - highlightTime) / Mathf.Pow(highlightTime / 2f, 2f) * amplitudeCoeff;
-					this.SetTempColor(Color.Lerp(this._normalColor, color, tintAmount));
+					// negative, and Color.Lerp in ApplyTint clamps that to the resting color.
+					_highlightAmount = -timePassed * (timePassed - highlightTime) / Mathf.Pow(highlightTime / 2f, 2f) * amplitudeCoeff;
+					this.ApplyTint();
 					yield return null;
 				}
 			}
-			this.SetNormalColor();
-			yield break;
+			_highlightCoroutine = null;
+			_highlightAmount = 0f;
+			this.ApplyTint();
+
+			if (_jumpAfterHighlight)
+			{
+				_jumpAfterHighlight = false;
+				this.JumpEffect();
+			}
 		}
 
 		private void AddNodeMaterial(Transform node)
